The automated Beamer and staff laser check only reports its results as true/false flags spread across several log lines, and it always quits the game the same way whether every check passed or some failed. Anything that launches the check unattended has to parse those lines to tell success from failure. When the check finishes, it should end the process with a failure status if any of its pass conditions were false. It should also log a single closing line that says whether everything passed and names each condition that failed. The existing log lines should stay as they are.

Today the check computes a set of pass flags for the Beamer laser: whether the binding component exists, whether every frame carried an HDR tint, whether the colour moved away from the first frame, whether the overrides were cleared afterwards, and whether the charge emission texture is neutral grey. It does the same for the staff laser, adding the rate and phase flags. Each group is printed in InfoLog lines and then dropped. At the end the coroutine waits for the main menu, logs whether it got there, and calls Application.Quit() with no argument. The process therefore exits the same way no matter what the flags said. That is the gap: a runner can only judge the outcome by scraping text.

I want one collector of failures that every pass flag feeds into. Before the try block I declare a list of strings and a small expect lambda that appends a name whenever its boolean is false. It has to be declared outside the try, because the final quit step runs after the finally block and reads it there. A lambda is allowed inside an iterator method, and Action comes from System, which is already imported. The file already spells out System.Collections.Generic.List in full, so I keep that style rather than adding a using.

After the existing "BEAMER CHECK:" log I record binding, hdrTint, changing, restored and chargeNeutral under names prefixed with "beamer.". I leave out layers, because it is always the length of the two-element name array and cannot fail on its own. Likewise the "BEAMER EXTRA" and "STAFF EXTRA" counts are diagnostics without a stated expectation, so I do not turn them into pass conditions. After "STAFF SPEED:" I record idle, firing, idleAgain and continuous. After "STAFF CHECK:" I record the staff binding, tint, change and restore flags. The binding expression there is evaluated again exactly as the log line does it.

A missing gallery staff currently only produces a warning. The doc comment says the second half needs the staff, so I treat its absence as a failure named "staff.present". That means the bare else line gains braces. Returning to the main menu is also something the check waits for and reports. I capture AtMainMenu once into a local so that the existing "complete" line and the new expectation agree, and I count a timeout as "session.returned".

The closing step logs a new "BEAMER CHECK RESULT:" line with passed= and failed=, where failed lists the names joined with commas or says none. It then calls Application.Quit with 0 when the list is empty and 1 otherwise. I add a new line rather than extend the "complete" line so the existing text stays identical for anyone already grepping it.

I considered changing the early yield break paths so they also quit with a failure code. Those paths deliberately skip the session exit and the quit, as their comment says, and the caller in LabSession simply yields Run and then breaks. Changing that would alter what happens when the enemy setup or spawned enemy is missing, which is more than this feature asks for, so those paths stay as they are. The doc comment gets reworded to say the exit code is set only when the coroutine reaches its end. The comment before the wait loop gets a clause saying a timeout counts as a failure.

Two examples. In a run where every Beamer and staff flag is true and the menu returns within 40 seconds, the old code logs its lines and quits with the default code. The new code logs the same lines plus "BEAMER CHECK RESULT: passed=True; failed=none" and quits with 0. In a run where the Beamer passes but no ValuableWizardStaff exists, the old code warns "STAFF CHECK: missing gallery staff" and still quits normally. The new code warns the same, then logs "passed=False; failed=staff.present" and quits with 1. If instead continuous is false because the phase stepped backwards at frame 31, the failed list reads "staff.continuous".

The finally block is untouched, so the config values and SaveOnConfigSet are restored before any of this runs. Since expect only reads booleans already computed, none of the measured values or log texts change.

A test of this should pin three things. A fully passing run yields failed=none and exit code 0. Forcing any single flag false, for example by running without the gallery staff, yields exit code 1 with exactly that name in the list. Finally, the existing BEAMER CHECK, STAFF SPEED and STAFF CHECK lines are byte-for-byte as before. In the editor, Application.Quit is ignored, so the exit code only matters for a built player, and the result line is the thing to assert there.

@@ -21,7 +21,9 @@
     internal static class LabBeamerCheck
     {
         /// <summary>
-        /// Coroutine whose results appear only as log lines of true/false flags. It needs a gallery
+        /// Coroutine that logs its results as lines of true/false flags and, when it reaches its
+        /// end, logs one result line naming every failed flag and quits with exit code 0 if all
+        /// passed and 1 otherwise; the early exits below set no code. It needs a gallery
         /// ValuableWizardStaff already in the scene for the second half, and its last steps exit
         /// the session and call Application.Quit.
         /// </summary>
@@ -34,6 +36,10 @@
             // puts back all three captured values.
             bool save = Plugin.Instance.Config.SaveOnConfigSet;
             Plugin.Instance.Config.SaveOnConfigSet = false;
+            // Every pass flag below is recorded under a short name; each false one is kept so the
+            // final step can list it and quit with a failure code.
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+            Action<string, bool> expect = (name, ok) => { if (!ok) failures.Add(name); };
             try
             {
                 // A yield break here still runs the finally block but skips the session exit and
@@ -111,6 +117,11 @@
                 }
                 Plugin.Instance.InfoLog("BEAMER CHECK: binding=" + (binding != null) + "; layers=" + lines.Length + "; hdrTint=" + tinted +
                     "; changing=" + changed + "; restored=" + restored);
+                expect("beamer.binding", binding != null);
+                expect("beamer.hdrTint", tinted);
+                expect("beamer.changing", changed);
+                expect("beamer.restored", restored);
+                expect("beamer.chargeNeutral", chargeNeutral);
 
                 ValuableWizardStaff staff = UnityEngine.Object.FindObjectOfType<ValuableWizardStaff>();
                 if (staff)
@@ -155,6 +166,10 @@
                         }
                     }
                     Plugin.Instance.InfoLog("STAFF SPEED: idle=" + idleRate + "; firing=" + firingRate + "; idleAgain=" + backToIdle + "; continuous=" + continuous);
+                    expect("staff.idleRate", idleRate);
+                    expect("staff.firingRate", firingRate);
+                    expect("staff.idleAgain", backToIdle);
+                    expect("staff.continuous", continuous);
                     // The shared block is reused here to read the staff jewel mesh's emission
                     // override for the log.
                     staff.transform.Find("Object/Mesh/GameObject").GetComponent<MeshRenderer>().GetPropertyBlock(block);
@@ -173,8 +188,17 @@
                     }
                     Plugin.Instance.InfoLog("STAFF CHECK: binding=" + (staffLaser.GetComponent<BeamerRainbowLaser>() != null) + "; layers=" + staffLines.Length +
                         "; hdrTint=" + staffTint + "; changing=" + staffChanged + "; restored=" + staffRestored);
-                }
-                else Plugin.Instance.Warn("STAFF CHECK: missing gallery staff");
+                    expect("staff.binding", staffLaser.GetComponent<BeamerRainbowLaser>() != null);
+                    expect("staff.hdrTint", staffTint);
+                    expect("staff.changing", staffChanged);
+                    expect("staff.restored", staffRestored);
+                }
+                else
+                {
+                    Plugin.Instance.Warn("STAFF CHECK: missing gallery staff");
+                    // The second half cannot run without the staff, so its absence fails the check.
+                    expect("staff.present", false);
+                }
             }
             finally
             {
@@ -184,11 +208,17 @@
             }
             session.ClearEnemies(); session.Exit();
             // Waits up to 40 real-time seconds for the main menu, then logs whether it arrived and
-            // quits either way.
+            // quits either way; not arriving counts as a failed flag.
             float deadline = Time.realtimeSinceStartup + 40f;
             while (!LabSession.AtMainMenu && Time.realtimeSinceStartup < deadline) yield return null;
-            Plugin.Instance.InfoLog("BEAMER CHECK complete; returned=" + LabSession.AtMainMenu);
-            Application.Quit();
+            bool returned = LabSession.AtMainMenu;
+            Plugin.Instance.InfoLog("BEAMER CHECK complete; returned=" + returned);
+            expect("session.returned", returned);
+            // The result line names every failed flag so a runner that sees only the exit code can
+            // still find the cause in the log.
+            Plugin.Instance.InfoLog("BEAMER CHECK RESULT: passed=" + (failures.Count == 0) + "; failed=" +
+                (failures.Count == 0 ? "none" : string.Join(", ", failures.ToArray())));
+            Application.Quit(failures.Count == 0 ? 0 : 1);
         }
 
         /// <summary>
